Dying does not stop the player. After health drops below 1 the game-over screen appears, but shield regeneration and the timed pickup drops keep going. Already scheduled homing shots still fire, the block can still be charged, thrown and slammed, and the shield can still be raised. Boss contacts keep taking health, and if health climbs back above zero the game-over screen quietly disappears again. Game over should be final until the restart: once health runs out, only the Space restart should respond, and everything the player had scheduled should stop.

Today death is a check at the very end of Update. If health is below 1, it turns the gameover object on, sets weaponslot to -1 and reloads the level when Space is pressed. Otherwise it turns gameover off. That is the whole of it. Nothing is remembered between frames, so "dead" only means "health is below 1 right now", and it is tested after the rest of the frame has already been handled.

Several things follow from this. First, the check runs last. On the frame health first drops below 1, from a Boss contact or from BirdAI2 subtracting damage directly from health, all of that frame's input handling has already run before the slot is forced to -1. In later frames the -1 is written again only at the end. Anything that sets the slot earlier in the same frame can still act on it before the overwrite.

Second, -1 only shuts off the weapon branches. The comment there says as much: "Slot -1 matches no weapon branch". The shield, the right-click block and the slam do not look at weaponslot at all. A dead player can still hold Space to raise the shield and drain it. Pressing Space to restart raises the shield for that frame as well. The player can also charge and throw a wall.

Third, the repeating and delayed calls from Start and from the weapons keep running. regensheild keeps adding 10 every 2.5 seconds. drop keeps spawning a pear or a carrot at top every 10 seconds. Any homingfire calls scheduled before death still fire. Say weapon 2 fires at time t and the player dies at t plus 0.1. Today two more homing shots still appear at point, at t plus 0.3 and t plus 0.6.

Fourth, death is not final. If health goes back to 1 or more, the else branch hides the game-over screen and the player carries on. The drops keep falling onto the player, and the carrot is probably a healing pickup, much as the pear sets ASbuff. So a dead player could be revived by a pickup that was only spawned because nothing stopped the drops. That is the clearest sign the state needs to stick.

I want a real dead state: a private bool that is set once and never cleared. The level reload resets it along with everything else. I am not putting the health test into each input branch. That would mean six or so copies of the same condition, and it would still leave the scheduled calls running. Instead I move the check to the top of Update, right after the bars are refreshed. If the player is not yet dead and health is below 1, a new method runs the death once. After that, as long as dead is set, Update only watches for Space to reload the level and then returns. The bars and the weapon text are still refreshed before the return, so the health bar still shows the final value and the text reads "Weapon: -1", as it does today once the slot has been forced. Below the early return, the alive path sets gameover inactive, which keeps the per-frame hiding of the screen for a living player.

The one-time death method does what used to be scattered or missing. It sets dead, sets weaponslot to -1 and turns gameover on. It then calls CancelInvoke with no arguments. That stops both InvokeRepeating calls from Start, any pending homingfire calls and a pending air release in one go, and it stays right if another scheduled call is added later. Naming each one would be easy to get wrong. It also clears charging and chargetime, hides objsheild, and resets both animators to State 0. The early return means nothing else would ever reset them, so a shield or firing pose caught at the moment of death would otherwise stay frozen.

I leave bloackair and any airborne block alone. A block already in the air finishes its flight under physics as it does now. With input no longer read, the flag has no effect anyway. I also leave health itself unclamped. BirdAI2 writes to health directly, and some caller might compare against the raw value after damage. The slider clamps what it displays, so a negative health does not need hiding.

OnTriggerEnter2D gets a guard as well. A Boss contact costs 50 health only while the player is alive. Once dead, further contacts change nothing. That keeps the dead state consistent with the idea that the player is out of play. It cannot cover BirdAI2's direct subtraction, but that no longer matters, because death no longer depends on health staying low.

The header comment at the top promises that InvokeRepeating and Invoke drive regeneration, drops, homing shots and the block release. I extend it to say that all of these stop when the player dies. The old end-of-Update comment about slot -1 moves into the death method, where the slot is now set. The note that Space reloads the current scene moves to the new early-return branch, so no comment describes code that is gone.

Now the examples. Say health is 30 and a Boss contact arrives, so health becomes -20. Today, in the next Update, all input handling runs first: the shield can rise, a wall can be thrown, the slot can be used. Only then does the end check show gameover. From then on regensheild keeps raising the shield by 10 every 2.5 seconds, and drops continue. With the new lines, the next Update sees health -20 before any input, runs the death once, and returns. IsInvoking for regensheild and drop is false from then on, the shield object is hidden and nothing fires. A second example: the player is dead and something raises health to 40. Today gameover is switched off and control returns. Now dead stays set, gameover stays on and only Space does anything.

What callers see: the fields and their types stay as they are. Pearscript still sets ASbuff, BirdAI2 still subtracts health, and the scene setup still wires the same public fields. Shield regeneration is unchanged while the player is alive, so the check that sheild grows by 10 still holds for a living player. The visible differences are all after death. Scheduled calls stop, Boss contacts no longer cost health, input other than the restart is ignored, and the game-over screen cannot be hidden again by regained health.

A test should set health to 0 and run Update, then check that gameover is active and that regensheild and drop are no longer invoking. It should then set health back to 100, run Update again and check that gameover is still active. Holding fire should spawn no bullet. A Boss trigger after death should leave health unchanged. A living player should still regenerate and take the 50 from a Boss exactly as before.

@@ -3,7 +3,8 @@
  * with keys 1 to 3, a right-click block that can be thrown and then slammed down, timed pickup
  * drops and the game-over restart. Update reads input each frame and uses interval as the fire
  * cooldown for all weapons. InvokeRepeating drives shield regeneration and drops, and Invoke
- * schedules the delayed homing shots and the block release.
+ * schedules the delayed homing shots and the block release. Once health runs out the player is
+ * dead for good: every scheduled call is cancelled and only the Space restart is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     float interval;
     [SerializeField] float chargetime;
     [SerializeField] bool charging;
+    /// <summary>
+    /// Set once when health first drops below 1 and never cleared; only a level reload revives.
+    /// </summary>
+    bool dead;
     public bool ASbuff;
     public GameObject objsheild;
     public Text weapon;
@@ -58,6 +63,23 @@
         sheildbar.value = sheild; sheildbar.maxValue = maxsheild;
         healthbar.value = health; healthbar.maxValue = maxhealth;
 
+        // Death is checked before any input, so the frame health runs out already reads nothing.
+        if (!dead && health < 1)
+        {
+            die();
+        }
+        if (dead)
+        {
+            // Regained health does not hide the game-over screen; Space reloads the current scene.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Application.LoadLevel(Application.loadedLevel);
+
+            }
+            return;
+        }
+        gameover.SetActive(false);
+
         
             if (charging)
             {
@@ -193,23 +215,6 @@
 
 
             }
-        if (health < 1)
-        {
-            gameover.SetActive(true);
-            // Slot -1 matches no weapon branch, so nothing fires after death; Space reloads the
-            // current scene.
-            weaponslot = -1;
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-
-            }
-        }
-        else
-        {
-            gameover.SetActive(false);
-
-        }
     }
 
     void regensheild()
@@ -227,6 +232,21 @@
     void air()
     {
         bloackair = false;
+    }
+
+    void die()
+    {
+        dead = true;
+        gameover.SetActive(true);
+        // Slot -1 matches no weapon branch, and the weapon text shows it.
+        weaponslot = -1;
+        // Stops shield regeneration, drops, pending homing shots and the block release.
+        CancelInvoke();
+        charging = false;
+        chargetime = 0;
+        objsheild.SetActive(false);
+        anim.SetInteger("State", 0);
+        anim2.SetInteger("State", 0);
     }
 
     void homingfire()
@@ -255,9 +275,9 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Boss")
-        {
-            // Each contact with a Boss-tagged trigger costs 50 health.
+        if (other.tag == "Boss" && !dead)
+        {
+            // Each contact with a Boss-tagged trigger costs 50 health while the player is alive.
             health -= 50;
 
 
